The Excel export of a member's withdrawals is only a flat list. Amounts arrive as text, so they cannot be summed, there is no total, and the file does not say which dates it covers.

Make the export usable as a statement: numeric amounts, a closing total, and a second sheet of monthly counts and amounts with an overall total. Months without withdrawals between the first and last should appear as zero, and withdrawals without a date should still be counted. Each month should show which days the search covered, following the search actually run, not unsubmitted date boxes.

The export handler reads every withdrawal that matches SqlCondition and copies four columns into a single sheet called 提现记录. That is all the workbook holds. Anyone reconciling withdrawals by month has to group and sum by hand, and nothing in the file tells them whether the first month is whole or starts halfway through.

The summing is awkward for a specific reason. The handler makes template DataColumn objects that set only ColumnName and Caption, then clones each into the sheet along with its DataType. DataColumn defaults to string, so 提现金额 is a text column and the amount from the query becomes a string the moment it is assigned. The existing comment says as much. The fix belongs in the column definition, not after the copy.

I give only the amount column a decimal type. Turning 提现时间 into a real date column is tempting, but the closing row needs somewhere to put its label, and a text date column can hold 合计 while a DateTime column cannot. Leaving the other three columns as text also means their content is copied exactly as it is today. A null amount is still copied as an empty cell, and it counts as zero in the sums.

The template-and-clone loop gets in the way once there are two sheets, because it would have to be repeated for the second. A small method that adds a column with a name, a caption and a type serves both, and it removes the need for template columns that exist only to be copied.

For the detail total I sum the rows being written instead of reusing the total that the page already obtains from the business object. The page total is taken on the first request, while the export reads the rows again on a later postback. A withdrawal made in between would leave a sheet whose last line disagrees with the lines above it. Summing the exported rows guarantees that the sheet adds up.

The monthly sheet is built from the same pageResult, so it needs no second query and cannot drift from the detail sheet. The export call already takes a list of tables, which makes a second sheet the natural shape. Putting subtotal rows inside the detail list would be the alternative, but the detail follows RID order, not date order, so a month's rows are not guaranteed to sit together.

Every month from the first withdrawal to the last gets a row, with zero count and amount where nothing happened, since a gap in a monthly list is easily overlooked. I bound the range by the withdrawals and not by the searched dates. A begin date typed as 1900-01-01 would otherwise produce well over a thousand empty rows before the first useful one.

A monthly subtotal misleads if the search cut the month short, so each row also states the covered days: the month's own limits, narrowed by the search's begin and end dates. The overall row shows the searched dates themselves, left blank on a side that had no bound. With an open end, the last month runs to its final day, because the filter really does admit the whole month.

Those dates cannot come from the text boxes. The export runs on a postback, and by then a user may have typed new dates without pressing search, while the rows still follow the condition built on the earlier GET. So I record the begin and end in ViewState at the same points where Page_Load adds them to SqlCondition. The condition itself has to outlive the postback for the export to work at all, so the base page probably keeps it in a similar way.

There are three such points. The default range computes today minus six months once and uses that value for both the box and the recorded date, so the two cannot differ around midnight. The end branch already parses its date, and I keep the day part, which matches the condition's inclusive end day. The begin branch never parses today; it passes the accepted string straight on. I use TryParse there so that a string which DataValidator accepts but DateTime does not cannot start failing the page; such a date merely goes missing from the labels.

Take a search from 2024-01-15 to 2024-03-10 that matches 100 on 2024-01-20 and 250.50 on 2024-03-05. Today the workbook has one sheet with two rows and both amounts as text. Afterwards the detail sheet has those two rows with numeric amounts, followed by 合计 with 350.50. The monthly sheet lists 2024-01 from 2024-01-15 to 2024-01-31 with one withdrawal of 100, 2024-02 from 2024-02-01 to 2024-02-29 with none and zero, and 2024-03 from 2024-03-01 to 2024-03-10 with one of 250.50. Its last row runs from 2024-01-15 to 2024-03-10 with two withdrawals and 350.50.

A search with issearch=1, no dates and no matches gives a sheet with headings only today. It will give a detail sheet whose single row is a total of zero, and a monthly sheet whose only row is the overall one with blank dates. No month is listed, because the starting values of the first and last month leave the loop with nothing to visit.

A search without dates puts no bound on Withdraw_Date, so a row with a null date could reach the export. Such a row exports without trouble now, and Convert.ToDateTime would throw on DBNull, so I collect these rows under their own line in the monthly sheet. That keeps the export working and keeps the overall count and amount equal to the detail sheet. The line appears only when there is something to put in it.

Tests should pin the example above, the empty result, a null date, a null amount, and an export after the date boxes were changed but not searched, where the covered days must still follow the earlier search. What remains to be checked is ExcelHelper: it probably writes a decimal column as numeric cells and an int column likewise, but I want to open a produced workbook and confirm it. The pages of the same name in the other modules have export handlers of their own, so they keep their present output.

@@ -4,7 +4,7 @@
  * stores the record count in RdCnt and the total amount in ViewState. The search button does not
  * filter in place: it redirects to this page with the filters in the query string and issearch=1,
  * so filters are always rebuilt on a fresh GET. Act renders page callbacks, and the export reads
- * every matching row.
+ * every matching row into a detail sheet with a total and a second sheet of monthly subtotals.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 using PRINENOR.FX.WebBase;
 using PRINENOR.FX.Core;
 using PRINENOR.FX.Core.Config;
@@ -33,6 +34,26 @@
         string memberID;
 
         /// <summary>
+        /// First day admitted by SqlCondition, or null when the search has no lower bound. Kept in
+        /// ViewState because the export runs on a postback, when the date boxes may already hold
+        /// values that have not been searched.
+        /// </summary>
+        private DateTime? PeriodBegin
+        {
+            get { return (DateTime?)this.ViewState["PeriodBegin"]; }
+            set { this.ViewState["PeriodBegin"] = value; }
+        }
+
+        /// <summary>
+        /// Last day admitted by SqlCondition, or null when the search has no upper bound.
+        /// </summary>
+        private DateTime? PeriodEnd
+        {
+            get { return (DateTime?)this.ViewState["PeriodEnd"]; }
+            set { this.ViewState["PeriodEnd"] = value; }
+        }
+
+        /// <summary>
         /// A single business object supplies the count, the total, the paged rows and the export
         /// rows.
         /// </summary>
@@ -82,7 +103,9 @@
                 {
                     // 只初始化一次
 
-                    this.txtBeginDate.Text = System.DateTime.Today.AddMonths(-6).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime defaultBegin = System.DateTime.Today.AddMonths(-6);
+                    this.txtBeginDate.Text = defaultBegin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    PeriodBegin = defaultBegin;
                     SqlCondition += " AND Withdraw_Date>='" + this.txtBeginDate.Text + "'";
                     IfSearch = true;
                 }
@@ -96,6 +119,12 @@
                     {
                         SqlCondition += " AND Withdraw_Date>='" + beginDate + "'";
                         this.txtBeginDate.Text = beginDate;
+                        // The parsed day only labels the export, so a failed parse leaves it unset.
+                        DateTime beginTime;
+                        if (DateTime.TryParse(beginDate, out beginTime))
+                        {
+                            PeriodBegin = beginTime.Date;
+                        }
                         IfSearch = true;
                     }
                     string endDate = Request.QueryString["enddate"];
@@ -108,6 +137,7 @@
                         string dayAfterEndString = endTime.AddDays(1).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
                         SqlCondition += " AND Withdraw_Date<'" + dayAfterEndString + "'";
                         this.txtEndDate.Text = endDate;
+                        PeriodEnd = endTime.Date;
                         IfSearch = true;
                     }
                     // daterule only restores the dropdown selection. An unknown value makes
@@ -192,8 +222,9 @@
         #region 导出到EXCEL
 
         /// <summary>
-        /// Exports every withdrawal that matches SqlCondition, using the same RID order as the
-        /// pages, to one sheet named after the table.
+        /// Exports every withdrawal that matches SqlCondition to two sheets. The first lists the
+        /// withdrawals in the same RID order as the pages and closes with a total row. The second
+        /// holds the monthly subtotals of the same rows.
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
@@ -202,24 +233,15 @@
             DataTable dataSheet = new DataTable();
             dataSheet.TableName = "提现记录";
 
-            // 创建新的列头
-            List<DataColumn> columns = new List<DataColumn>();
-            columns.Add(new DataColumn() { ColumnName = "Withdraw_Date", Caption = "提现时间" });
-            columns.Add(new DataColumn() { ColumnName = "Withdraw_Amount", Caption = "提现金额" });
-            columns.Add(new DataColumn() { ColumnName = "Shop_Name", Caption = "提现门店" });
-            columns.Add(new DataColumn() { ColumnName = "BizNo", Caption = "提现单号" });
-
             // 附加列头
-            foreach (DataColumn sourceCol in columns)
-            {
-                // A fresh column is made for each template because a DataColumn can belong to only
-                // one table. The default string DataType means values are copied as text.
-                DataColumn newCol = new DataColumn();
-                newCol.ColumnName = sourceCol.ColumnName;
-                newCol.DataType = sourceCol.DataType;
-                newCol.Caption = sourceCol.Caption;
-                dataSheet.Columns.Add(newCol);
-            }
+            // Only the amount is numeric. The date stays text, so that its column can also hold
+            // the label of the total row.
+            AddSheetColumn(dataSheet, "Withdraw_Date", "提现时间", typeof(string));
+            AddSheetColumn(dataSheet, "Withdraw_Amount", "提现金额", typeof(decimal));
+            AddSheetColumn(dataSheet, "Shop_Name", "提现门店", typeof(string));
+            AddSheetColumn(dataSheet, "BizNo", "提现单号", typeof(string));
+
+            decimal exportedAmount = 0m;
 
             // 附加行
             foreach (DataRow row in pageResult.Rows)
@@ -231,13 +253,124 @@
                     newRow[col.ColumnName] = row[col.ColumnName];
                 }
                 dataSheet.Rows.Add(newRow);
-            }
+                exportedAmount += GetWithdrawAmount(row);
+            }
+
+            // 附加合计行
+            DataRow totalRow = dataSheet.NewRow();
+            totalRow["Withdraw_Date"] = "合计";
+            totalRow["Withdraw_Amount"] = exportedAmount;
+            dataSheet.Rows.Add(totalRow);
 
             List<DataTable> lstDtSheets = new List<DataTable>();
             lstDtSheets.Add(dataSheet);
+            lstDtSheets.Add(BuildMonthlySheet(pageResult));
 
             ExcelHelper.ExportToExcel_AspNet(dataSheet.TableName, lstDtSheets, "");
             return;
+        }
+
+        #endregion
+
+        #region 导出汇总
+
+        /// <summary>
+        /// Builds the sheet of monthly subtotals. Every month from the first withdrawal to the last
+        /// gets a row, even when it has none, and each row states which days of that month the
+        /// search covers. The last row holds the searched dates and the overall total.
+        /// </summary>
+        private DataTable BuildMonthlySheet(DataTable withdrawals)
+        {
+            DataTable sheet = new DataTable();
+            sheet.TableName = "按月汇总";
+            AddSheetColumn(sheet, "Month", "月份", typeof(string));
+            AddSheetColumn(sheet, "Period_Begin", "统计起始", typeof(string));
+            AddSheetColumn(sheet, "Period_End", "统计截止", typeof(string));
+            AddSheetColumn(sheet, "Withdraw_Count", "提现笔数", typeof(int));
+            AddSheetColumn(sheet, "Withdraw_Amount", "提现金额", typeof(decimal));
+
+            Dictionary<DateTime, int> counts = new Dictionary<DateTime, int>();
+            Dictionary<DateTime, decimal> amounts = new Dictionary<DateTime, decimal>();
+            DateTime firstMonth = DateTime.MaxValue;
+            DateTime lastMonth = DateTime.MinValue;
+            int undatedCount = 0;
+            decimal undatedAmount = 0m;
+            decimal totalAmount = 0m;
+            foreach (DataRow row in withdrawals.Rows)
+            {
+                decimal amount = GetWithdrawAmount(row);
+                totalAmount += amount;
+                if (row.IsNull("Withdraw_Date"))
+                {
+                    undatedCount++;
+                    undatedAmount += amount;
+                    continue;
+                }
+
+                DateTime withdrawDate = Convert.ToDateTime(row["Withdraw_Date"]);
+                DateTime month = new DateTime(withdrawDate.Year, withdrawDate.Month, 1);
+                // TryGetValue leaves 0 for a month that is met for the first time.
+                int monthCount;
+                decimal monthAmount;
+                counts.TryGetValue(month, out monthCount);
+                amounts.TryGetValue(month, out monthAmount);
+                counts[month] = monthCount + 1;
+                amounts[month] = monthAmount + amount;
+                firstMonth = month < firstMonth ? month : firstMonth;
+                lastMonth = month > lastMonth ? month : lastMonth;
+            }
+
+            // Without any dated row firstMonth stays above lastMonth and no month is listed.
+            for (DateTime month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+            {
+                DateTime coverBegin = month;
+                if (PeriodBegin.HasValue && PeriodBegin.Value > coverBegin)
+                {
+                    coverBegin = PeriodBegin.Value;
+                }
+                DateTime coverEnd = month.AddMonths(1).AddDays(-1);
+                if (PeriodEnd.HasValue && PeriodEnd.Value < coverEnd)
+                {
+                    coverEnd = PeriodEnd.Value;
+                }
+                int monthCount;
+                decimal monthAmount;
+                counts.TryGetValue(month, out monthCount);
+                amounts.TryGetValue(month, out monthAmount);
+                AddMonthRow(sheet, month.ToString("yyyy-MM", CultureInfo.InvariantCulture), coverBegin, coverEnd, monthCount, monthAmount);
+            }
+
+            if (undatedCount > 0)
+            {
+                AddMonthRow(sheet, "无日期", null, null, undatedCount, undatedAmount);
+            }
+            AddMonthRow(sheet, "合计", PeriodBegin, PeriodEnd, withdrawals.Rows.Count, totalAmount);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Adds one row to the monthly sheet. A null date is written as an empty cell.
+        /// </summary>
+        private static void AddMonthRow(DataTable sheet, string label, DateTime? begin, DateTime? end, int count, decimal amount)
+        {
+            DataRow newRow = sheet.NewRow();
+            newRow["Month"] = label;
+            newRow["Period_Begin"] = begin.HasValue ? begin.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+            newRow["Period_End"] = end.HasValue ? end.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+            newRow["Withdraw_Count"] = count;
+            newRow["Withdraw_Amount"] = amount;
+            sheet.Rows.Add(newRow);
+        }
+
+        private static void AddSheetColumn(DataTable sheet, string columnName, string caption, Type dataType)
+        {
+            sheet.Columns.Add(new DataColumn() { ColumnName = columnName, Caption = caption, DataType = dataType });
+        }
+
+        // A withdrawal without an amount counts as 0 in the totals.
+        private static decimal GetWithdrawAmount(DataRow row)
+        {
+            return row.IsNull("Withdraw_Amount") ? 0m : Convert.ToDecimal(row["Withdraw_Amount"]);
         }
 
         #endregion
